The contract check only hands callers a free-text sentence and a Warning flag. Code that wants to react to the outcome cannot tell whether the add-in is too old for the server, the server is behind, a newer add-in merely exists, everything matches, or the server reported nothing. The only way to tell is to compare the raw numbers again or parse the message. The panel should get the verdict as a value it can switch on. It should also be able to tell directly whether a download link is worth offering as an action. The existing messages and warnings must stay exactly as they are.

Describe takes the server's contract version and minimum, the module version and a download link, and fills a Status. The outcome of its checks reaches the caller in only two ways: Message, which is either null or an English sentence, and Warning, which is true for the too-old and server-behind cases and false otherwise. The branch that produced the status is decided inside Describe and then thrown away.

That matters because the five situations Describe tells apart are not captured by those two fields. Warning is true both when the add-in is too old and when the server is behind, and those need very different reactions. In the first the user should update the add-in. In the second the administrator should upgrade the module. Warning is false when there is nothing to say, when the versions match, and when a newer add-in exists, so a null Message with Warning false covers both "no contract reported" and "exactly current". Today a caller that wants to tell these apart has to repeat Describe's comparisons against Version, in Describe's order, or inspect the wording of Message. One of the callers already does a version comparison of its own through ServerAtLeast, so this duplication is probably starting to spread.

What I want is a small enumeration nested in FendeFenPluginContract that names the verdict: Unknown, Current, AddInTooOld, ServerBehind and UpdateAvailable. Status gains an Outcome field of that type, defaulting to Unknown, and every branch of Describe after the early return sets it. Putting the verdict on Status keeps Describe the single place where the comparison order lives. The comments already stress that the minimum is checked before the version, and I do not want that rule copied into the panel.

I considered adding separate booleans such as TooOld or ServerBehind next to Warning instead. Several flags invite impossible combinations and still need a rule for which wins. An enum states that exactly one verdict applies, and that is what the if-chain already guarantees. I also considered replacing Warning with something derived from the enum. Callers may read Warning directly, though, and its values must not change, so it stays a plain field set exactly where it is set today.

The second piece is a read-only OffersDownload property on Status. The download link is only useful when the add-in itself should change, which is the AddInTooOld and UpdateAvailable outcomes, and only when the server actually supplied a link. Describe already decides link-or-not in text form, in Where and in the appended link of the update notice. The property lets the panel show a button without looking for a URL inside the message. DownloadUrl is initialised to an empty string and Describe normalises null to an empty string, so checking its Length is safe for statuses built by Describe.

Inside Describe the changes are small per branch. The serverVersion <= 0 early return keeps Outcome at Unknown, and I update its comment to say so. The minimum branch sets AddInTooOld before building its message. The serverVersion < Version branch sets ServerBehind. The serverVersion > Version branch sets UpdateAvailable, and a new else arm sets Current. That arm is reached only when serverVersion equals Version and the minimum is satisfied, because every lower or higher value has been handled by an earlier branch. No message text, no Warning assignment and no return point moves.

Some examples with the current numbers, where Version is 3. Describe(3, 1, "2.4", "") today gives Message null and Warning false, the same as a server that reported nothing. Afterwards it also carries Outcome Current and OffersDownload false. Describe(4, 4, "", "https link") today gives Warning true and the too-old sentence ending in "Update it from" plus the link. Afterwards it gives the same sentence and Warning, plus Outcome AddInTooOld and OffersDownload true. Describe(2, 1, "1.9", "link") keeps its warning about the module being behind, gains Outcome ServerBehind, and OffersDownload is false even though a link exists, because a newer add-in would not help. The fallback Describe(0, 0, "", "") used when there is no connection gives Outcome Unknown.

The edge cases follow the existing order. A server with version 5 and minimum 4 is AddInTooOld, not UpdateAvailable, because the minimum check comes first. A server with version 4 and minimum 2 is UpdateAvailable with Warning still false. A negative version is treated like zero and stays Unknown. ServerAtLeast is untouched, so existing feature gating behaves exactly as before.

Beyond the code, the class summary and the Status summary should mention the verdict, since both currently describe the result as just a status and a sentence. Callers need no changes. Everything they read today has the same value, and the new members are additions. The panel can move to Outcome and OffersDownload later.

A test should pin down one case per verdict: version 0 gives Unknown, 3 with minimum 3 gives Current, 2 gives ServerBehind, 4 with minimum 3 gives UpdateAvailable, and any minimum above 3 gives AddInTooOld for any positive version. It should also check OffersDownload across the link present and absent cases for each outcome. Finally it should check that Message and Warning for those inputs are identical to what they are today.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The agreement between the add-in and the FendeFen module on the server:
     /// the server's contract version and minimum, the module version and a
-    /// download link, turned into a status and a sentence of guidance.
+    /// download link, turned into a status, a verdict callers can act on and a
+    /// sentence of guidance.
     /// </summary>
     public static class FendeFenPluginContract
     {
@@ -14,7 +15,26 @@
         public const int Version = 3;
 
         /// <summary>
+        /// How this add-in and the server's contract stand towards each other. Describe picks
+        /// exactly one, in the same order as it checks the numbers.
+        /// </summary>
+        public enum Compatibility
+        {
+            /// <summary>The server reported no contract version, so nothing is known.</summary>
+            Unknown,
+            /// <summary>The server speaks the same contract as this add-in.</summary>
+            Current,
+            /// <summary>The server's minimum is above this add-in's contract.</summary>
+            AddInTooOld,
+            /// <summary>The server's contract is below this add-in's; parts of the panel are off.</summary>
+            ServerBehind,
+            /// <summary>The server speaks a newer contract but still accepts this add-in.</summary>
+            UpdateAvailable
+        }
+
+        /// <summary>
         /// Built only by Describe; an empty Message means there is nothing to tell the user.
+        /// Outcome carries the same verdict as a value, so callers need not compare numbers again.
         /// </summary>
         public class Status
         {
@@ -31,6 +51,20 @@
             }
             public string DownloadUrl = "";
             public string ModuleVersion = "";
+            public Compatibility Outcome = Compatibility.Unknown;
+
+            /// <summary>
+            /// True when a newer add-in is needed or available and the server gave a link to it,
+            /// so the panel can offer the download as an action and not only as text.
+            /// </summary>
+            public bool OffersDownload
+            {
+                get
+                {
+                    return DownloadUrl.Length > 0
+                        && (Outcome == Compatibility.AddInTooOld || Outcome == Compatibility.UpdateAvailable);
+                }
+            }
         }
 
         /// <summary>What to make of the server's version numbers. Pure.</summary>
@@ -45,7 +79,8 @@
                 DownloadUrl = downloadUrl ?? ""
             };
 
-            // Zero or less means the server reported no contract, so no message is given.
+            // Zero or less means the server reported no contract, so no message is given and the
+            // outcome stays Unknown.
             if (serverVersion <= 0)
             {
                 return status;
@@ -54,6 +89,7 @@
             // the too-old warning even if its own version is higher.
             if (serverMinimum > Version)
             {
+                status.Outcome = Compatibility.AddInTooOld;
                 status.Warning = true;
                 status.Message = "This FendeFen add-in is too old for this server and some things will not "
                     + "work. " + Where(status);
@@ -63,6 +99,7 @@
             // without Warning set.
             if (serverVersion < Version)
             {
+                status.Outcome = Compatibility.ServerBehind;
                 status.Warning = true;
                 status.Message = "This add-in is newer than the FendeFen module on the server"
                     + ModuleSuffix(status) + ", so some of the panel is switched off. Ask your "
@@ -71,9 +108,15 @@
             }
             if (serverVersion > Version)
             {
+                status.Outcome = Compatibility.UpdateAvailable;
                 // The download link is appended only when the server gave one.
                 status.Message = "A newer FendeFen add-in is available" + ModuleSuffix(status) + "."
                     + (status.DownloadUrl.Length > 0 ? " " + status.DownloadUrl : "");
+            }
+            else
+            {
+                // Only an exact match with an acceptable minimum reaches here; nothing to tell.
+                status.Outcome = Compatibility.Current;
             }
 
             return status;
